Globals holds the add-in instance, the Word application factory and the ribbon collection in write-once static fields, and nothing can ever release them. Once they are set, they stay rooted for the life of the process. Any attempt to assign fresh ones throws, so a test or a restart of the add-in in the same domain cannot set up a clean state. Callers also have no way to ask whether the entry points are ready before touching them.

Please add a way to clear all three entry points together and a way to check whether the add-in and factory are set. Write-once behaviour must stay as it is while a value is held.

Globals keeps three private static fields: _ThisAddIn, _factory and _ThisRibbonCollection. The ThisAddIn and Factory setters store a value only while the field is still null. Any later assignment throws NotSupportedException, and the existing comment says this happens even when the same value is assigned again. Ribbons is built lazily: the first read calls Factory.GetRibbonFactory(), wraps the result in a new ThisRibbonCollection and caches it. Every read after that returns the cached object.

Nothing in Globals ever writes null back into these fields. That is the gap. The add-in object, the factory and the ribbon collection stay reachable from statics for as long as the type lives. There is also no supported path to a clean state. A test that sets up Globals once cannot set it up again, and neither can shutdown code that wants to let go of the host objects. The second assignment to Factory throws NotSupportedException, as the setter is written to do.

I want a single release operation, Reset, that clears all three fields. I also want a read-only IsInitialized query that says whether both write-once entry points hold a value. The write-once rule itself stays exactly as it is. While a field holds a value, assigning again still throws. Reset is the only thing that makes the properties assignable again. This keeps the guarantee the setters exist to give, that nobody swaps the add-in or factory out from under running code, and it still offers a deliberate way out.

One option the code suggests is to loosen the setters, for example by allowing reassignment when the new value equals the old one. That would contradict the comment that says identical values also throw. It would also not release anything. Another option is a separate clearing method per property. That invites a real bug: if Factory were cleared and set again without clearing _ThisRibbonCollection, Ribbons would keep returning a collection built from the old factory's ribbon factory, because its null check only runs once. Clearing all three together in one call closes that hole, so Reset drops the cached collection along with the factory it came from.

The ribbons Office already received through CreateRibbonObjects are not disposed by Reset. Only the static reference to the collection goes away. Their lifetime belongs to the host, and disposing them here could pull them out from under Office while it still uses them. I say this in a comment in Reset so nobody later assumes it tears down the ribbon.

IsInitialized checks only _ThisAddIn and _factory. The ribbon collection is deliberately left out, because it is created on demand. Being null just means nobody has read Ribbons yet, not that the add-in is unready. If both fields are set, IsInitialized is true, even though the first read of Ribbons still has to build the collection.

Two examples. Today, assigning Globals.Factory to a factory f1 and then assigning it to f2 throws NotSupportedException on the second assignment. With the change, the same sequence still throws. If Reset is called between the two assignments, f2 is stored, and the next read of Ribbons builds a fresh ThisRibbonCollection from f2.GetRibbonFactory() rather than handing back one made from f1. For IsInitialized: with Factory set to f1 and ThisAddIn still null it is false, once ThisAddIn is also set it is true, and right after Reset it is false again.

Edge cases. Calling Reset on a Globals that was never set just assigns null to fields that are already null, which is harmless. Reading Ribbons after Reset without setting Factory again behaves just as reading it before Factory was ever set. It calls GetRibbonFactory on a null Factory and throws, as the existing comment in the getter already says. I update that comment to mention that Reset drops the cached collection. I take no lock. The setters and the lazy getter take none either, and the add-in's entry points are probably all reached from the host's main thread, so adding synchronisation only to Reset would be inconsistent.

Callers need nothing new. The add-in constructor assigns Globals.Factory once, CreateRibbonObjects reads Globals.Ribbons.AntelopeRibbon, and the ribbon's base constructor calls Globals.Factory.GetRibbonFactory(). It also subscribes to Globals.ThisAddIn.Application.DocumentBeforeClose. All of these go through properties whose signatures and behaviour stay the same, so they compile and get the same results. Shutdown code can call Reset once it is done with the add-in. Wiring that into the add-in's shutdown path is separate work. It probably belongs in the designer-side lifecycle code rather than in the empty partial class here.

Several comments have to change so they stay true. The file header says ThisAddIn and Factory can each be set only once. That now needs the qualifier that Reset clears them, and it should mention IsInitialized. The ThisAddIn setter comment gains a sentence saying Reset is the only way to make it assignable again. The Factory setter gets a matching comment. I also add a short note above the fields saying Reset is the only place that writes them back to null.

A test should pin down several things. A second assignment without Reset still throws NotSupportedException. After Reset, both ThisAddIn and Factory accept a new value. After Reset and a new Factory, Ribbons returns a different collection instance from before. IsInitialized follows the false, true, false sequence described above.

@@ -3,6 +3,9 @@
  * the ribbon collection, all reached through static properties of Globals. ThisAddIn and Factory
  * can each be set only once, and a second assignment throws NotSupportedException. Ribbons is
  * created lazily from Factory's ribbon factory on first read, so Factory must be set before then.
+ * IsInitialized reports whether both ThisAddIn and Factory currently hold a value. Reset clears
+ * all three entry points together, so shutdown code can release them and a later start can set
+ * ThisAddIn and Factory once more; assigning again while a value is held still throws.
  */
 using System;
 
@@ -35,6 +38,7 @@
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.Tools.Office.ProgrammingModel.dll", "15.0.0.0")]
     internal sealed class Globals
     {
+        // Reset is the only place that writes these three fields back to null.
         private static ThisAddIn _ThisAddIn;
         
         private static Microsoft.Office.Tools.Word.ApplicationFactory _factory;
@@ -54,7 +58,7 @@
             set
             {
                 // Write-once: only the first assignment is kept, and any later one throws, even
-                // with the same value.
+                // with the same value. Only Reset makes the property assignable again.
                 if ((_ThisAddIn == null))
                 {
                     _ThisAddIn = value;
@@ -74,6 +78,8 @@
             }
             set
             {
+                // Write-once like ThisAddIn. Reset clears it together with the cached ribbon
+                // collection, which was built from this factory.
                 if ((_factory == null))
                 {
                     _factory = value;
@@ -90,7 +96,8 @@
             get
             {
                 // The null check creates the collection on first access only; a null Factory at
-                // that point would throw here.
+                // that point would throw here. Reset drops the cached collection, so the next read
+                // builds it from whichever Factory is set then.
                 if ((_ThisRibbonCollection == null))
                 {
                     _ThisRibbonCollection = new ThisRibbonCollection(Factory.GetRibbonFactory());
@@ -98,5 +105,28 @@
                 return _ThisRibbonCollection;
             }
         }
+
+        internal static bool IsInitialized
+        {
+            get
+            {
+                // True once both write-once entry points hold a value. The ribbon collection is
+                // not part of the check, because it is created on demand by the first read of
+                // Ribbons.
+                return ((_ThisAddIn != null)
+                            && (_factory != null));
+            }
+        }
+
+        internal static void Reset()
+        {
+            // Releases all three entry points together. The cached ribbon collection goes with
+            // the factory it was built from, so a later read of Ribbons cannot return a
+            // collection that belongs to a released factory. The ribbons already handed to
+            // Office are not disposed here; their lifetime stays with the host.
+            _ThisRibbonCollection = null;
+            _factory = null;
+            _ThisAddIn = null;
+        }
     }
 }
